In the 2D course view, objects drawn as map icons give no sign that they are selected or under the mouse. Plain point objects get a white dot when selected and a faint white dot when hovered. Icon objects look the same whether they are picked or not. When many icons share an area, the user cannot tell which one an edit will affect. Selected icons should get a clear white frame and hovered icons a fainter one. The frame should keep a fixed on-screen size at any zoom and turn with the icon. Picking must behave as it does now.

Render walks `_gameDataSection.Entries` and splits each object into one of two branches. The split depends on whether `_objectIcons` holds a texture for its `ObjectID`. In the point branch the object becomes a vertex in the running `GL_POINTS` batch. If it is in `selection`, the batch is closed and a 2 px white dot is drawn on top. If it is not selected but equals `mouseOverSelection`, the same happens with a 60% white dot. The icon branch closes the batch and binds the icon texture. It translates to the object, rotates by `Rotation.Y` and scales by the computed `zoom`, then draws a textured quad. It never looks at `selection` or `mouseOverSelection`, so selection state simply does not show for icon objects.

That gap is the whole problem. The selection and hover tests exist only inside the point branch. A user who box-selects or clicks an icon gets no feedback in this view. An icon that covers a small area looks the same picked or unpicked. Nothing else in the file makes up for this: the texture environment is `GL_MODULATE` with white as the current colour, so the icon pixels are drawn unchanged.

I want the icon branch to show the same two states with the same rules as points. Selected wins over hovered. Selected is full white and hovered is white at 0.6 alpha. Nothing is drawn while picking. The simplest way to share those rules is to compute them once per object, before the branch split. I will have a `isSelected` flag, equal to `pickingGroupId == -1 && selection.Contains(new SelectedObject(obj, 0))`. I will have an `isHovered` flag, equal to `!isSelected && pickingGroupId == -1 && mouseOverSelection == new SelectedObject(obj, 0)`. The point branch's `if` and `else if` then test these two flags. The result for points is the same as before, because the flags are built from exactly the expressions the conditions used. The `!isSelected` part copies the existing `else if`, so a hovered object that is also selected still shows only the selected marker.

For the marker itself, I considered reusing the point approach for icons: a white dot at the object position. But a 2 px dot in the middle of an icon is drawn over the icon's own pixels and is hard to see. A frame around the quad does not hide the icon and shows its extent. So the icon marker is a `GL_LINE_LOOP` rectangle just outside the quad.

Where to draw it follows from how the quad is drawn. The quad is drawn after `glTranslatef`, `glRotatef` and `glScalef(zoom, zoom, 1)`, and its corners are at plus or minus half the bitmap size. `zoom` is world units per viewport pixel, so one unit in that space is one screen pixel. If I draw the frame in the same matrix state, after the quad's `glEnd()` and before `bitmap.Dispose()` and `glPopMatrix()`, the frame turns with the icon and keeps a constant pixel size at any zoom. The bitmap width and height are also still at hand there.

I will put the drawing in a small private static helper that takes the half width, the half height and the alpha. The icon branch then gains one call, guarded by `isSelected || isHovered`, and passes `isSelected ? 1f : 0.6f`. Because both flags already include `pickingGroupId == -1`, the guard alone keeps the frame out of the picking pass. In that pass the quad must stay a plain fill in the pick colour, so the whole icon area remains clickable.

Inside the helper the icon texture is still bound. A line loop drawn with a bound texture and no texture coordinates would take its colour from the last texture coordinate on the icon. So the helper binds texture 0 first. It then sets the line width, sets `glColor4f(1, 1, 1, alpha)`, draws the four corners at half size plus a padding, and ends the loop. `glLineWidth` is global state, so the helper reads the current `GL_LINE_WIDTH` with `glGetFloatv` and restores it afterwards. It does not assume the width was 1.

Two small private constants will hold the gap and the line width, both 2 screen pixels. Padding is given in pre-scale units, which under the scale are pixels. `glLineWidth` is in pixels and does not depend on the modelview scale. So both numbers mean the same thing on screen at every zoom.

The state after the helper matters for the rest of the loop. After it returns, the current colour is white, possibly at 0.6 alpha, and texture 0 is bound. The existing code after `glPopMatrix()` already restores `_pointColor` and binds texture 0 when `pickingGroupId == -1`, then reopens `GL_POINTS`. The helper only runs in that same case, so later points are coloured correctly. The comment there, "Restores point colour and unbinds the texture", stays true; the unbind is now sometimes redundant, which is harmless.

Here is a 16×16 icon, selected, viewed with a 400-unit-wide projection in an 800 px viewport. Today `zoom` is 0.5, the quad spans ±8 units before scaling, which is ±4 world units, and nothing else is drawn. Afterwards the same quad is drawn, then a full-white loop at ±10 units before scaling. That puts a 2 px wide frame 2 pixels outside the icon on every side, rotated with the object. If the same object is only hovered, the loop is drawn at alpha 0.6. If it is neither, the output is exactly what it is today.

For a plain point object that is selected, the output stays the same: it gets a 5 px point in the point colour and then a 2 px white dot. The flags give the same truth values as the old inline conditions. In the picking pass both flags are false for every object. So picking draws exactly the same vertices and quads in the same pick colours as now, and no extra geometry reaches the pick buffer.

The hover alpha has the same limit as the existing point hover marker. Its 0.6 only shows if blending is enabled, which the render control probably sets up for the 2D view. This file does not enable blending for the dot either, and I keep the same assumption rather than toggling `GL_BLEND` here. The file header comment currently says only points get selection and hover markers. I will extend it to say that icons get a frame.

A test, or a careful manual check, should pin down several cases. A selected icon gets a full-white frame that stays the same pixel size when zooming in and out. A hovered, unselected icon gets the fainter frame. An icon that is both selected and hovered shows only the full-white frame. Point objects keep their dots as before. Clicking anywhere on an icon still selects it, because the frame never enters the picking pass. Points drawn after a selected icon in the same list should still come out in the point colour, not white.

@@ -1,7 +1,8 @@
 /*
  * Draws course objects in the 2D view: an object whose ObjectID has a bundled map icon is drawn as
- * a textured quad rotated by its Y rotation, and any other object as a coloured point with
- * selection and hover markers. Initialize uploads every icon bitmap from the resource set into a
+ * a textured quad rotated by its Y rotation, and any other object as a coloured point. Both kinds
+ * get selection and hover markers: a white dot for points, a white frame around icons.
+ * Initialize uploads every icon bitmap from the resource set into a
  * GL texture keyed by object id, and Render looks textures up by ObjectID, so Initialize must run
  * first. Icons keep a constant on-screen pixel size by dividing out the projection's zoom.
  */
@@ -31,6 +32,14 @@
         /// Maps an ObjectID to the GL texture name holding its icon.
         /// </summary>
         private readonly Dictionary<UInt16, int> _objectIcons = new Dictionary<ushort, int>();
+        /// <summary>
+        /// Gap in screen pixels between an icon's edge and its selection or hover frame.
+        /// </summary>
+        private const float IconOutlinePadding = 2f;
+        /// <summary>
+        /// Width in screen pixels of the selection or hover frame around an icon.
+        /// </summary>
+        private const float IconOutlineWidth = 2f;
 
         public OBJIRenderGroup2D(Obji objects, Color pointColor)
             : base(objects)
@@ -99,6 +108,10 @@
                     Gl.glColor4f(pickColor.R / 255f, pickColor.G / 255f, pickColor.B / 255f, 1f);
                 }
 
+                // Selection takes precedence over hover, and neither is shown while picking.
+                bool isSelected = pickingGroupId == -1 && selection.Contains(new SelectedObject(obj, 0));
+                bool isHovered = !isSelected && pickingGroupId == -1 && mouseOverSelection == new SelectedObject(obj, 0);
+
                 if (!_objectIcons.ContainsKey(obj.ObjectID))
                 {
                     Gl.glVertex2f(obj.Position.X, obj.Position.Z);
@@ -106,7 +119,7 @@
                     // A selected point gets a white 2 px dot; only if it is not selected does
                     // hover add a 60% white dot; the point colour is then restored for later
                     // vertices.
-                    if (pickingGroupId == -1 && selection.Contains(new SelectedObject(obj, 0)))
+                    if (isSelected)
                     {
                         Gl.glEnd();
                         Gl.glPointSize(2);
@@ -118,7 +131,7 @@
                         Gl.glBegin(Gl.GL_POINTS);
                         Gl.glColor3f(_pointColor.R / 255f, _pointColor.G / 255f, _pointColor.B / 255f);
                     }
-                    else if (pickingGroupId == -1 && mouseOverSelection == new SelectedObject(obj, 0))
+                    else if (isHovered)
                     {
                         Gl.glEnd();
                         Gl.glPointSize(2);
@@ -170,6 +183,10 @@
                     Gl.glTexCoord2f(1f, 1f); Gl.glVertex2f(  bitmap.Width / 2f,  bitmap.Height / 2f);
                     Gl.glTexCoord2f(0f, 1f); Gl.glVertex2f(-bitmap.Width / 2f,  bitmap.Height / 2f);
                     Gl.glEnd();
+                    // A selected icon gets a white frame, a hovered one a 60% white frame. Both flags
+                    // are false while picking, so the pick quad stays a plain fill.
+                    if (isSelected || isHovered)
+                        DrawIconOutline(bitmap.Width / 2f, bitmap.Height / 2f, isSelected ? 1f : 0.6f);
                     bitmap.Dispose();
 
                     Gl.glPopMatrix();
@@ -189,5 +206,31 @@
             // Closes the last point batch, which the icon branch always reopens.
             Gl.glEnd();
         }
+
+        /// <summary>
+        /// Draws a white frame just outside an icon quad. It must be called in the icon's
+        /// translated, rotated and zoom-scaled space, where one unit is one screen pixel, so the
+        /// frame turns with the icon and keeps its pixel size. The texture is unbound first so the
+        /// frame is not coloured by the icon, and the previous line width is restored afterwards.
+        /// </summary>
+        private static void DrawIconOutline(float halfWidth, float halfHeight, float alpha)
+        {
+            float x = halfWidth + IconOutlinePadding;
+            float y = halfHeight + IconOutlinePadding;
+
+            float[] lineWidth = new float[1];
+            Gl.glGetFloatv(Gl.GL_LINE_WIDTH, lineWidth);
+
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+            Gl.glLineWidth(IconOutlineWidth);
+            Gl.glColor4f(1f, 1f, 1f, alpha);
+            Gl.glBegin(Gl.GL_LINE_LOOP);
+            Gl.glVertex2f(-x, -y);
+            Gl.glVertex2f( x, -y);
+            Gl.glVertex2f( x,  y);
+            Gl.glVertex2f(-x,  y);
+            Gl.glEnd();
+            Gl.glLineWidth(lineWidth[0]);
+        }
     }
 }
